Undoing a block creation, or deleting blocks through the undo steps (the delete tool runs the same step directly), removes the blocks but leaves the blocks they were attached to with the connection state they had before. Every other step that changes what sits where recalculates connections afterwards; deletion does not. A remaining block can then still count a removed neighbour as connected, which can skew later moves and reconnection. After a deletion, the blocks that were attached to the removed ones should have their connections recalculated, just as they are after moves and re-creation.

The undo steps in this file fall into three groups. Moves and rotations change where blocks are. The snapshot actions change which blocks exist. Painting and visibility change only how blocks look. The header comment promises that connection state is recalculated after moves and re-creation, and the code keeps that promise. `MoveBlockAction.Apply` collects the blocks and everything attached to them before it moves anything, sets the poses, and passes the whole list to `Reconnect` unless `RotateMode` is set. `BlockSnapshotAction.Create` passes every rebuilt block to `Reconnect`.

`BlockSnapshotAction.Delete` is the one step that changes the scene's geometry and never calls `Reconnect`. It finds the snapshot's blocks by ID and hands each to `creator.DeleteBlockInternal`, and it does nothing more. The blocks that were engaged with the removed ones are never revisited.

This is the path behind `CreateBlockAction.Undo` and `DeleteBlockAction.Redo`. The delete tool also builds a `DeleteBlockAction` and calls `Redo` on it directly, so this is how ordinary interactive deletion works, not only a replay from the queue. `DeleteBlockInternal` is probably a low-level removal that does not touch the remaining neighbours; its name suggests it, and the other steps in this file do their own reconnecting. The consequence is that the neighbours of a removed block probably keep whatever connection state they had.

Here is a concrete case. Block A is attached to block B, and A is deleted. Today, `Delete` finds A, removes it, and returns. B still has the connection state it had while A was next to it. If B is moved next, `Apply` calls `GetConnectBlock` on it to gather the "originally connected" blocks, and that call relies on exactly this stale state.

With the fix, `Delete` first builds the same kind of list `Apply` builds. It starts from the blocks it is about to remove and lets `GetConnectBlock` add their neighbours. For A and B that list is [A, B]. The deleted IDs are {A}, so the survivors are [B]. A is removed, B is found again by its ID, and B goes through `Reconnect`. That leaves B with nothing engaged.

A second case has A and B both deleted, with both attached to C. The collected list holds A, B, C and possibly more, depending on how far `GetConnectBlock` reaches. The deleted set is {A, B}, so only C and any further neighbours are reconnected. Neither removed block is handed to `Reconnect`.

The order of operations matters. The neighbours have to be gathered before anything is deleted, because `GetConnectBlock` walks the current connection state. Once a block is gone there is nothing left to ask. That is the same reason `Apply` gathers its `connected` list before it sets any pose.

After deletion I look the survivors up again by InstanceID through `Find`, rather than reusing the references I collected. The whole file works this way: steps hold IDs and resolve them through `Find` so that blocks no longer in the scene are skipped. `DeleteBlockInternal` might also affect objects other than the one passed in, and an ID lookup tolerates that. I also skip the `Reconnect` call when nothing survives, for example when no removed block had neighbours, so an empty list is never reconnected.

I considered reconnecting the whole `connected` list, as `Apply` does, and letting `Reconnect` deal with the blocks that have been deleted. I rejected that because it would pass destroyed blocks to `Reconnect`, and it is unclear how `Reconnect` behaves with them. Filtering by the deleted IDs is cheap and explicit. I also considered moving the neighbour gathering into a helper shared with `MoveBlockAction`. The two classes share no base in this file apart from `BlockAction`, which lives elsewhere, and the gathering is only three lines. A local copy in `Delete` reads more clearly than a new shared type.

`GetConnectBlock` may or may not follow connections transitively. If it collects only direct neighbours, exactly the blocks that lost a partner are reconnected. If it collects the whole connected group, more blocks are recalculated than strictly necessary. That costs some time but cannot produce a wrong state, since `Reconnect` recomputes from geometry. The `Distinct` on the survivor IDs keeps `Find` from returning a block twice, in case `GetConnectBlock` appends neighbours it already listed.

Some edge cases. If a snapshot block is already missing when `Delete` runs, `Find` skips it, as it does today, and its neighbours are not gathered. That is acceptable because that block is not being removed by this step. `Create` needs no change: it already reconnects the rebuilt blocks, and per its own comment also whatever they now engage. So undoing a deletion restores the neighbours' connections, and redoing it now clears them again symmetrically. Painting and the visibility steps do not change geometry and stay as they are.

For callers, the visible difference is limited to connection state. After `CreateBlockAction.Undo`, `DeleteBlockAction.Redo`, or the delete tool's direct `Redo` call, the blocks that were attached to the removed ones are recalculated instead of keeping stale links. Which blocks get deleted, the order of deletion, and the snapshots themselves stay as they are. Constructors and public members are untouched, so every existing construction of these actions compiles and behaves as before apart from the recalculation.

The header comment describes recalculation only after moves and re-creation, and the `BlockSnapshotAction` summary does not mention recalculation at all. Both have to say that deletion now recalculates the remaining neighbours too. The comment inside `Delete` explains why neighbours are recorded before removal.

A test should build two engaged blocks, A and B, and run `DeleteBlockAction.Redo` on A. It should check that B no longer reports A, or anything, as connected. Running `Undo` should then show both blocks engaged again. The same sequence through `CreateBlockAction.Undo` should give the same result for a freshly created block placed against an existing one. A third case should delete two mutually attached blocks with a common neighbour and check that only the neighbour remains and that it is left unconnected.

@@ -3,7 +3,8 @@
  * data rather than block references, and finds the blocks again through Find, so a block that is
  * no longer in the scene is skipped. The snapshot actions recreate blocks under their old IDs,
  * which keeps the IDs stored by other steps valid. After moves and re-creation, the connection
- * state of the affected blocks is recalculated.
+ * state of the affected blocks is recalculated; after deletion, the blocks that were attached to
+ * the removed ones are recalculated as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +74,7 @@
 
 /// <summary>
 /// 新建/删除共用：构造时保存积木快照，按原 InstanceID 重建
+/// 删除后重算原来与之相连、仍然存在的积木的连接
 /// </summary>
 public abstract class BlockSnapshotAction : BlockAction
 {
@@ -94,8 +96,22 @@
 
     protected void Delete(Creator creator)
     {
-        foreach (var block in Find(creator, _nodes.Select(n => n.InstanceId)).ToList())
+        var blocks = Find(creator, _nodes.Select(n => n.InstanceId)).ToList();
+        // 删除前记下原来相连的积木，删除后它们的连接需要重算
+        var connected = new List<BlockInstance>(blocks);
+        foreach (var block in blocks)
+            block.GetConnectBlock(connected);
+        var deleted = new HashSet<int>(blocks.Select(b => b.InstanceID));
+        var survivors = connected.Select(b => b.InstanceID)
+            .Where(id => !deleted.Contains(id))
+            .Distinct()
+            .ToList();
+        foreach (var block in blocks)
             creator.DeleteBlockInternal(block);
+        // 按 ID 重新查找，已不在场景中的积木会被跳过
+        var remaining = Find(creator, survivors).ToList();
+        if (remaining.Count > 0)
+            Reconnect(remaining);
     }
 }
 
